The plan result block says very little in a lot of lines. Each of its two values, the kind of statement and the query text, is declared once for storage and again for reading, and the method that maps a query to its result type repeats the same four-line test for every statement kind. That makes a simple class slow to read and leaves several places to keep in step. Please simplify it so that each value and each mapping is stated once. What the block reports, for every kind of query and for a null one, must stay exactly the same.

The block carries two facts: what kind of statement produced the result and the text of that statement. Today each is spelled out twice. There is a private field, planResultType or queryText, and a public property whose getter does nothing except return that field. The constructor fills the fields and the properties read them back. No validation, lazy work or conversion sits between the two, so the second declaration carries no information and only has to be kept in line with the first.

GetResultType has the same kind of repetition in another form. It tests its argument against SelectQuery, InsertQuery, UpdateQuery and DeleteQuery, and each test takes four lines of if, brace, return and brace. What matters is a table of four pairs plus a fallback, but the reader has to pick it out of the scaffolding. The parameter is also called param0, which says nothing, although the constructor passes it something it already calls query.

For the two values I want auto-implemented properties with a private setter. The public side keeps the same names, types and getters, so any code that reads PlanResultType or QueryText compiles and behaves as before, and nobody outside the class gains the ability to assign them. A getter-only property would state more strongly that the value is fixed at construction, but it needs a newer language version than anything in these lines calls for. I prefer the private setter, which costs nothing in a class that assigns each value once in its constructor. The price is that the compiler does not forbid a later assignment inside the class, but the plain fields do not forbid that either.

For the mapping I considered a dictionary keyed by the runtime type. It would look tidy, but it changes the meaning: an is test accepts a subclass of SelectQuery, while a lookup on the exact type does not, so a derived query could silently start to report Other. A switch on type patterns would preserve the meaning, but again leans on newer syntax. A chain of conditional expressions keeps the is tests as they are, in the same order, and puts each pair on one line.

Order deserves care, because the existing comment says that the first matching check wins. I do not know from this code whether any of the four query classes derives from another, so I treat the sequence Select, Insert, Update, Delete as significant and keep it. The conditional operator evaluates from the top and stops at the first true test, which is exactly what the early returns do. The comment about the order and the fallthrough to Other therefore stays true, and it moves above the single return statement so that it introduces the whole chain.

Take an UpdateQuery whose CommandText is "UPDATE t SET a = 1", and assume it is neither a SelectQuery nor an InsertQuery. Under the present lines the first two ifs fail, the third returns ResultType.Update, and the fields hold Update and that text, which the getters hand back. Under the new lines the first two conditions are false, the third yields ResultType.Update, and the properties hold the same two values directly. A query that matches none of the four classes ends at ResultType.Other in both forms.

Null is the other case worth following. GetResultType(null) gives Other today, since every is test on null is false, and the new chain reaches its last arm for the same reason. The constructor then reads query.CommandText and throws, as its comment warns. I keep the two assignments in the same order, so that comment remains accurate and a null query still fails at the same step. Turning this into an explicit argument check would change the exception, which is not what is wanted here.

Renaming param0 to query is safe because the method is private and static, and the call in the constructor passes its argument by position. Dropping the private fields is equally contained for ordinary code. The one thing that could notice is something that looks up planResultType or queryText by reflection; I think that is unlikely for a plan block, but a quick search for those names is still worth doing.

A test should pin the behaviour rather than the shape. It should build a block from one query of each of the four kinds and check PlanResultType against the matching member, then do the same with some other SqlQuery and expect Other. In each case QueryText should equal the query's CommandText. One further case should confirm that constructing with a null query still throws. All of these should pass both before and after the simplification.

@@ -29,55 +29,34 @@
 
         #endregion
 
-        ResultType planResultType;
-        string queryText;
-
         internal VistaDBPlanResultBlock(SqlQuery query, VistaDBPlanBlock[] childs)
             : base(BlockType.Result, childs)
         {
             // The query must not be null: GetResultType returns Other for null, but the next line
             // reads CommandText and throws.
-            this.planResultType = GetResultType(query);
-            this.queryText = query.CommandText;
+            this.PlanResultType = GetResultType(query);
+            this.QueryText = query.CommandText;
         }
 
         // ********* Private Functions **************** //
-        private static ResultType GetResultType(SqlQuery param0)
+        private static ResultType GetResultType(SqlQuery query)
         {
-            if (param0 is SelectQuery)
-            {
-                return ResultType.Select;
-            }
-            if (param0 is InsertQuery)
-            {
-                return ResultType.Insert;
-            }
-            if (param0 is UpdateQuery)
-            {
-                return ResultType.Update;
-            }
-            if (param0 is DeleteQuery)
-            {
-                return ResultType.Delete;
-            }
             // The first matching check wins. Anything not one of the four query types, including
             // null, falls through to Other.
-            return ResultType.Other;
+            return (query is SelectQuery) ? ResultType.Select
+                : (query is InsertQuery) ? ResultType.Insert
+                : (query is UpdateQuery) ? ResultType.Update
+                : (query is DeleteQuery) ? ResultType.Delete
+                : ResultType.Other;
         }
 
         #region external Properties (2) 
 
         /// <summary>Gets the current plan result type.</summary>
-        public ResultType PlanResultType
-        {
-            get { return planResultType; }
-        }
+        public ResultType PlanResultType { get; private set; }
 
         /// <summary>Gets the current select query text.</summary>
-        public string QueryText
-        {
-            get { return queryText; }
-        }
+        public string QueryText { get; private set; }
         #endregion
 
     }
